The delete/hide undo test can pass without proving anything. Its checks after the undo would still pass if hiding never set the flag, or if the first undo also cleared the delete flags. The earlier-run test also never confirms that the file left its folder in the first run. These tests should check the state before undo and before the next run, so that regressions show up.

In the undo test, `hidden.is_hidden = true` is set and the hide action is queued. The only checks come after `undo_last()`, and they assert that `hidden.is_hidden` and `hidden.extra.is_hidden` are false. If setting `is_hidden` did nothing, or never reached `extra`, both flags would already be false, and the "undo" assertions would pass without any undo having happened. The same undo is also said to leave the deleted files alone, but the check only covers the files on disk. A first `undo_last()` that wrongly cleared `is_deleted` on the still-deleted items would go unnoticed until the second undo, which expects exactly that result anyway.

The fix is to sharpen the test without loosening it. Right after hiding, I assert that both `hidden.is_hidden` and `hidden.extra.is_hidden` are true. After the first undo, I repeat the existing all-deleted check on `deleted`. That check is the same expression the test already uses right after `delete_pics`, so it states that the flags survive an unrelated undo. `deleted[0]` additionally carries `is_deleted_outside_photawe = true`. It must still read as deleted, which matches what the later assertion relies on when the second undo clears it.

In the earlier-run test, `delete_pics` is called on a throwaway instance, and the only check is that one file sits in `deleted_pics`. A `delete_pics` that copied the file without removing the original would still pass that line. The final `Assert.False( File.Exists( name ) )` would then fail with a message that points at `undelete_pics` instead of the delete. So I keep the first instance in a local and assert `File.Exists( name )` is false straight after the delete, next to the existing `Assert.Single`.

For an example: take an `is_hidden` setter that is a no-op. Today the test passes. With the new lines, `Assert.True( hidden.is_hidden )` fails before the undo. Now take an undo that resets every item's delete flags. Today it goes unnoticed. With the new lines, the first post-undo `Assert.All( deleted, ... )` fails. Nothing that the tests already assert changes.

@@ -92,13 +92,18 @@
 
 			var hidden = new picture_ctrl_item { extra = picture_settings.inst.picture_info( new_pic( "h.png" ) ) };
 			hidden.is_hidden = true;
+			// Without these, the checks after the undo below would pass even if hiding did nothing.
+			Assert.True( hidden.is_hidden );
+			Assert.True( hidden.extra.is_hidden );
 			undo_action.inst.add_action( new List<picture_ctrl_item> { hidden }, undo_action.action_type.hide );
 
-			// Undo runs newest first: the hide is undone and the deleted files stay gone.
+			// Undo runs newest first: the hide is undone, and the deleted files stay gone and stay
+			// flagged as deleted.
 			undo_action.inst.undo_last();
 			Assert.False( hidden.is_hidden );
 			Assert.False( hidden.extra.is_hidden );
 			Assert.All( names, n => Assert.False( File.Exists( n ) ) );
+			Assert.All( deleted, p => Assert.True( p.is_deleted && p.extra.is_deleted ) );
 
 			undo_action.inst.undo_last();
 			// The second undo brings back both files, including the one flagged as deleted outside
@@ -112,8 +117,10 @@
 		{
 			var name = new_pic( "old.png" );
 			var store_dir = test_env.new_folder( "settings" ) + Path.DirectorySeparatorChar;
-			new picture_settings( store_dir ).delete_pics( new List<string> { name } );
-			// The deleted file is kept in the deleted_pics folder of the store.
+			var first_run = new picture_settings( store_dir );
+			first_run.delete_pics( new List<string> { name } );
+			// The deleted file leaves its folder and is kept in the deleted_pics folder of the store.
+			Assert.False( File.Exists( name ) );
 			Assert.Single( Directory.GetFiles( store_dir + "deleted_pics" ) );
 
 			var next_run = new picture_settings( store_dir );
